Loading a promotion's study period depends on the exact order of the columns in its query. Each value is picked up by a bare number, and several neighbouring columns have the same type, so moving or inserting a column could quietly swap a schedule's start and end without any error. The conversion from seconds after midnight to a time is also written out four times. We want each value tied to the column it comes from, whatever the column order, and the conversion rule stated once. Callers must get exactly the same periods as today, including an unset second schedule when it is disabled.

The study period is filled from a row of seven values, and the only link between the SELECT list and the object is a set of bare positions. Positions 0 and 1 are the two dates, 2 and 3 the first schedule, 4 the flag of the second schedule, 5 and 6 its times. Nothing in the mapping says which column a position stands for, so anyone checking it has to count lines in the query and carry the numbers over.

The cause of the risk is that the compiler cannot catch a wrong position at all, and the reader can only catch one when the types differ. Four of the seven values are integers read with GetInt32, and the two dates are both read with GetDateTime. A slip between the flag and a time would fail at once, because GetBoolean on an integer throws. A slip between a FROM and its TO would not fail at all; it would give a plausible but wrong window.

An example makes this concrete. Take a promotion with PM_SCHEDULE1_TIME_FROM at 28800 and PM_SCHEDULE1_TIME_TO at 79200. Today Schedule1TimeFrom becomes 08:00 and Schedule1TimeTo becomes 22:00 on the first day of DateTime. If somebody exchanged those two lines of the SELECT, position 2 would hold 79200 and the present mapping would return a window from 22:00 to 08:00 with no complaint. Once each value is looked up by its column name, the same exchange still gives 08:00 to 22:00, because the order stops carrying meaning.

For names to work, the query has to supply them. The dates are selected as plain columns and already come back under their own names, but the other five are wrapped in ISNULL, and an expression without an alias comes back from SQL Server with no column name. So each ISNULL gets an alias equal to the column it wraps. The aliases change neither the value nor the type, and the WHERE clause uses only PM_PROMOTION_ID, so the row that is selected stays the same.

I considered keeping the positions and giving them named constants. That would read better, but the constants would still have to be renumbered whenever a column is inserted in the middle, which is the very step that goes wrong silently. Looking the position up with GetOrdinal ties the value to the query itself, and a misspelt or missing name throws instead of returning a neighbour. The price is a few name lookups for a single row, which is negligible beside the round trip to the database.

The second awkwardness is that the expression DateTime.MinValue.AddSeconds is written four times, once for each schedule bound. It is a rule about how the schedule columns are stored, seconds from midnight, and it belongs in one small helper that takes the reader and a column name. The filling of the object moves to its own method as well, which leaves the fetch with just one assignment of DataOut when a row is found. Both helpers can be private and static, since they need only the arguments they are handed.

Some details must survive the move. The second schedule is filled only when its flag is true, so with PM_SCHEDULE2_ENABLED at 0 the two times stay at whatever a new InfoStudyPeriodDto holds, even if the table has 3600 and 7200 in them. StudyPeriod2Enabled and StudyPeriodAccumulated remain false in every case. DataOut is still set only after the whole object is built, so a failure halfway through reading leaves no half-filled period behind. A bound of 86400 still becomes midnight of the second day, as it does now, and I do not want to clamp it here, because callers may well rely on that as the end of a day.

Two callers in the Promotion code ask for these periods with a promotion id and a transaction and take the response as it comes. Nothing in this work needs a different signature or a different result for them, so they should need no change. The opening comment already explains where the columns come from; I add one sentence saying that they are read by name, so that the next person to touch the SELECT knows the aliases matter.

A test against a real database should pin down three rows: one with the second schedule enabled, one with it disabled but with times stored, and one with null schedule columns, where ISNULL gives 0 and the first schedule runs from midnight to midnight. Giving all four times different values in the first row is what makes the test useful, since only then would a swapped pair show up. It is also the check that all seven names match between the query and the mapping, because the compiler cannot verify those strings.

@@ -4,6 +4,7 @@
 // (PM_SCHEDULE1_TIME_FROM/TO, PM_SCHEDULE2_ENABLED, PM_SCHEDULE2_TIME_FROM/TO, seconds from midnight, as
 // Promotion.ReadPromotionData reads them). No column holds a second study period or an accumulated mode: both are off.
 // A promotion that is not found gives success with no data (the callers then use the plain hour window).
+// The columns are read by name: each expression of the SELECT carries its column's name, and their order is free.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,18 +29,17 @@
     {
       ResponseDto<InfoStudyPeriodDto> _response;
       StringBuilder _sb;
-      InfoStudyPeriodDto _periods;
 
       _response = new ResponseDto<InfoStudyPeriodDto>();
 
       _sb = new StringBuilder();
       _sb.AppendLine("SELECT   PM_DATE_START ");
       _sb.AppendLine("       , PM_DATE_FINISH ");
-      _sb.AppendLine("       , ISNULL(PM_SCHEDULE1_TIME_FROM, 0) ");
-      _sb.AppendLine("       , ISNULL(PM_SCHEDULE1_TIME_TO, 0) ");
-      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_ENABLED, 0) ");
-      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_TIME_FROM, 0) ");
-      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_TIME_TO, 0) ");
+      _sb.AppendLine("       , ISNULL(PM_SCHEDULE1_TIME_FROM, 0) AS PM_SCHEDULE1_TIME_FROM ");
+      _sb.AppendLine("       , ISNULL(PM_SCHEDULE1_TIME_TO, 0) AS PM_SCHEDULE1_TIME_TO ");
+      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_ENABLED, 0) AS PM_SCHEDULE2_ENABLED ");
+      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_TIME_FROM, 0) AS PM_SCHEDULE2_TIME_FROM ");
+      _sb.AppendLine("       , ISNULL(PM_SCHEDULE2_TIME_TO, 0) AS PM_SCHEDULE2_TIME_TO ");
       _sb.AppendLine("  FROM   PROMOTIONS ");
       _sb.AppendLine(" WHERE   PM_PROMOTION_ID = @pPromotionId ");
 
@@ -53,21 +53,7 @@
           {
             if (_reader.Read())
             {
-              _periods = new InfoStudyPeriodDto();
-              _periods.StudyPeriod1From = _reader.GetDateTime(0);
-              _periods.StudyPeriod1To = _reader.GetDateTime(1);
-              _periods.Schedule1TimeFrom = DateTime.MinValue.AddSeconds(_reader.GetInt32(2));
-              _periods.Schedule1TimeTo = DateTime.MinValue.AddSeconds(_reader.GetInt32(3));
-              _periods.StudyPeriod2Enabled = false;
-              _periods.StudyPeriodAccumulated = false;
-
-              if (_reader.GetBoolean(4))
-              {
-                _periods.Schedule2TimeFrom = DateTime.MinValue.AddSeconds(_reader.GetInt32(5));
-                _periods.Schedule2TimeTo = DateTime.MinValue.AddSeconds(_reader.GetInt32(6));
-              }
-
-              _response.DataOut = _periods;
+              _response.DataOut = ReadPeriods(_reader);
             }
           }
         }
@@ -82,5 +68,37 @@
 
       return _response;
     } // GetPeriods
+
+    // The study period of the reader's current row. The second day schedule is set only when it is enabled.
+    private static InfoStudyPeriodDto ReadPeriods(SqlDataReader Reader)
+    {
+      InfoStudyPeriodDto _periods;
+
+      _periods = new InfoStudyPeriodDto();
+      _periods.StudyPeriod1From = Reader.GetDateTime(Reader.GetOrdinal("PM_DATE_START"));
+      _periods.StudyPeriod1To = Reader.GetDateTime(Reader.GetOrdinal("PM_DATE_FINISH"));
+      _periods.Schedule1TimeFrom = ReadTimeOfDay(Reader, "PM_SCHEDULE1_TIME_FROM");
+      _periods.Schedule1TimeTo = ReadTimeOfDay(Reader, "PM_SCHEDULE1_TIME_TO");
+      _periods.StudyPeriod2Enabled = false;
+      _periods.StudyPeriodAccumulated = false;
+
+      if (Reader.GetBoolean(Reader.GetOrdinal("PM_SCHEDULE2_ENABLED")))
+      {
+        _periods.Schedule2TimeFrom = ReadTimeOfDay(Reader, "PM_SCHEDULE2_TIME_FROM");
+        _periods.Schedule2TimeTo = ReadTimeOfDay(Reader, "PM_SCHEDULE2_TIME_TO");
+      }
+
+      return _periods;
+    } // ReadPeriods
+
+    // A schedule column holds seconds from midnight; the time is given on the first day of DateTime.
+    private static DateTime ReadTimeOfDay(SqlDataReader Reader, String ColumnName)
+    {
+      Int32 _seconds;
+
+      _seconds = Reader.GetInt32(Reader.GetOrdinal(ColumnName));
+
+      return DateTime.MinValue.AddSeconds(_seconds);
+    } // ReadTimeOfDay
   } // PromotionsBusinessLogic
 }
